The font code is hard to read and easy to break. Layout numbers like the 16-cell glyph grid, the 0.0625 cell size, the 10-unit advance, the 20-unit line height and the 16/128 list-base offsets appear as bare literals, and the same meaning is spelled in several forms (16, 16.0f, 0.0625f). The unscaled print overload repeats the scaled overload almost line for line, so a fix to one can silently miss the other. The file should state each layout value once, under a name, with a single text-drawing path. What callers see on screen must not change.

The font class builds 256 display lists in its constructor, one per byte value, from a texture that holds a 16×16 grid of glyphs. Each list draws a 16-unit quad, samples one grid cell, and then translates 10 units to the right. Both print overloads set the list base to `font_list-16+(128*charSet)` and then call one list per byte of each line. Between lines they push and pop the matrix and move down 20 units.

These numbers are written in several forms. The grid width appears as `i % 16`, `i / 16`, `/ 16.0f` and as its reciprocal `0.0625f`, and that reciprocal is repeated four times in the texture coordinates. The quad size 16 is the same literal as the grid width but means something else: units on screen, not cells. The 256 passed to `glGenLists` has to match the 256 in the loop bound and the 256 in `glDeleteLists`. If any one of these changes on its own, glyphs are drawn from the wrong cell or lists are leaked or left undeleted, and nothing in the code shows that the values belong together.

The larger problem is the two print overloads. The unscaled one is the scaled one minus the `glScalef` call. Its statements come in a slightly different order, but every statement is the same. The comments on clamping, on how the list base maps bytes, and on why each line is pushed and popped all sit only on the unscaled copy. The scaled copy has the same code without them. Any future change, such as a new line height or a different blend function, has to be made twice.

My approach is to give each layout value a private constant with a short comment and to use those names everywhere: the grid width, the cell size derived from it, the list count, the quad size, the advance, the line height, the byte offset and the charset stride. The unscaled overload then calls the scaled overload with a scale of 1 on both axes. I keep both public signatures as they are, because the Tetris level code and its test call both forms: `print(10, 430, "Score: " + score, 1)` and `print(230, 0.7f, 30, 0.7f, level_para, 0)`, among others.

An alternative would be to move the shared body into a private helper that both overloads call, and to have the scaled overload apply its scale first. That adds a third method with no benefit. Scaling by 1 is already the identity, so the scaled overload already serves as the general form. Another option is to keep both bodies and only swap the literals for names. That does nothing about the real drift risk between the two copies.

I checked that delegating changes nothing on screen. `glScalef(1,1,1)` multiplies the modelview matrix by the identity, so the transform is exactly what it was. The only other difference is order. The scaled body enables texturing, disables depth testing and enables blending before it sets the colour and binds the texture. The unscaled body sets the colour and binds the texture first. Colour, texture binding and the enable flags are independent GL states, so the state at the first `glCallLists` is the same either way. `glPushAttrib(GL_ENABLE_BIT)` and the matching pop still bracket the call. Neither path saves the blend function, and that is unchanged.

Overload resolution for the callers stays as it is. A four-argument call with `(int, int, string, int)` still matches only the unscaled signature. The six-argument calls, including `print(10, 1, 4, 1, "Level 1", 0)` where the scales are int literals that convert to float, still bind to the scaled one. The int `x` and `y` pass straight through, and `1.0f` fills the scale parameters.

For the texture coordinates, the cell size should be `1.0f / GRID_SIZE`. With a grid of 16 that is exactly 0.0625 in binary floating point, so every coordinate comes out bit-identical to the `0.0625f` literal. The x offset becomes `(float)(i % GRID_SIZE) / GRID_SIZE`. That is a float divided by an int, which promotes to float division, just as `/ 16.0f` does. The y offset must keep its integer row division first and then divide as float, so I write `(i / GRID_SIZE) / (float)GRID_SIZE`. Writing `i / GRID_SIZE / GRID_SIZE` would truncate to 0 and break every row.

Take i = 33 as an example. Today xoffset is 1/16.0f = 0.0625 and yoffset is 2/16.0f = 0.125, so the first texcoord is (0.0625, 1.0625) and the opposite corner is (0.125, 1.125). With the named constants, 33 % 16 = 1 and 33 / 16 = 2 give the same 0.0625 and 0.125, and so the same corners. The existing comment about i = 33 therefore stays true.

For the list base, take charSet 1 and the byte 'A' (65). Today the base is font_list - 16 + 128, so 'A' calls list 177. With `CHAR_OFFSET` at 16 and `CHARSET_STRIDE` at 128, the base is the same sum and 'A' still calls 177. With charSet 0, 'A' still calls 49, as the comment says. A charSet above 1 is still clamped to 1 before the base is computed, because that clamp stays in the scaled body. A negative charSet still passes through unclamped, as it does now. I am not changing that.

The comments need to follow the code. The one about each list advancing 10 units after its 16-unit quad will name the constants. The explanation of the list base moves to the scaled overload's `glListBase` call and keeps its worked 'A' example. The note on per-line push and pop moves next to the line-height translate in the surviving loop. The note that values above 1 become 1 moves beside the list base as well, because the clamp line itself appears twice in the current text and I want the comment to sit with the single remaining use. The comment on the scale following the translate stays accurate. With a scale of 1, the unscaled path still places text at unscaled x and y, and the line spacing is still 20.

A test should draw the same string through both overloads, one with scale 1 and one without, and confirm that the modelview matrix and the called list indices match. It should also pin one glyph's texture coordinates, for example i = 33, and check the list index for a known byte under both charsets: 49 and 177 for 'A'. A check that the list count used to generate the lists equals the count used to delete them would guard the close path.

@@ -10,35 +10,52 @@
 		private int font_list;
 		public color color;
 
+		// Number of display lists, one per byte value.
+		private const int GLYPH_COUNT = 256;
+		// The font image is a GRID_SIZE x GRID_SIZE glyph grid.
+		private const int GRID_SIZE = 16;
+		// Width and height of one grid cell in texture coordinates (0.0625).
+		private const float CELL_SIZE = 1.0f / GRID_SIZE;
+		// Width and height of a drawn glyph quad.
+		private const int GLYPH_SIZE = 16;
+		// Horizontal advance after each glyph; smaller than GLYPH_SIZE, so glyphs overlap.
+		private const int GLYPH_ADVANCE = 10;
+		// Vertical distance between lines of text.
+		private const int LINE_HEIGHT = 20;
+		// A character byte c calls list c - CHAR_OFFSET.
+		private const int CHAR_OFFSET = 16;
+		// List offset between charSet 0 and charSet 1.
+		private const int CHARSET_STRIDE = 128;
+
 		public font_class()
 		{
 			font_texture = new texture("font.png",Gl.GL_LINEAR);
 
 			// One display list per byte value. The font image is a 16x16 glyph grid, so each cell
 			// is 0.0625 of the texture wide and high.
-			font_list = Gl.glGenLists(256);
+			font_list = Gl.glGenLists(GLYPH_COUNT);
 		
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D,this.font_texture.gl_id);
-			for(int i = 0; i < 256; i++)
+			for(int i = 0; i < GLYPH_COUNT; i++)
 			{
-				float xoffset = (float)(i % 16) / 16.0f;
+				float xoffset = (float)(i % GRID_SIZE) / GRID_SIZE;
 				// For i = 33, xoffset is 0.0625 and yoffset is 0.125.
-				float yoffset = (i / 16) / 16.0f;
+				float yoffset = (i / GRID_SIZE) / (float)GRID_SIZE;
 
 				Gl.glNewList(font_list + i,Gl.GL_COMPILE);
 				Gl.glBegin(Gl.GL_QUADS);
-				Gl.glTexCoord2f(xoffset,1 + yoffset - 0.0625f);
+				Gl.glTexCoord2f(xoffset,1 + yoffset - CELL_SIZE);
 				Gl.glVertex2i(0,0);
-				Gl.glTexCoord2f(xoffset+0.0625f,1 + yoffset - 0.0625f);
-				Gl.glVertex2i(16,0);
-				Gl.glTexCoord2f(xoffset+0.0625f,1 + yoffset);
-				Gl.glVertex2i(16,16);
+				Gl.glTexCoord2f(xoffset+CELL_SIZE,1 + yoffset - CELL_SIZE);
+				Gl.glVertex2i(GLYPH_SIZE,0);
+				Gl.glTexCoord2f(xoffset+CELL_SIZE,1 + yoffset);
+				Gl.glVertex2i(GLYPH_SIZE,GLYPH_SIZE);
 				Gl.glTexCoord2f(xoffset,1 + yoffset);
-				Gl.glVertex2i(0,16);
+				Gl.glVertex2i(0,GLYPH_SIZE);
 				Gl.glEnd();
-				// Each list advances 10 units after its 16-unit quad, so consecutive glyphs
-				// overlap.
-				Gl.glTranslated(10,0,0);
+				// Each list advances GLYPH_ADVANCE units after its GLYPH_SIZE quad, so
+				// consecutive glyphs overlap.
+				Gl.glTranslated(GLYPH_ADVANCE,0,0);
 				Gl.glEndList();
 			}
 
@@ -49,39 +66,13 @@
 		{
 			if(font_texture != null)
 				this.font_texture.close();
-			Gl.glDeleteLists(this.font_list,256);
+			Gl.glDeleteLists(this.font_list,GLYPH_COUNT);
 		}
 
 		public void print(int x, int y, string str, int charSet)
 		{
-			Gl.glPushMatrix();
-			Gl.glPushAttrib(Gl.GL_ENABLE_BIT);
-			// Values above 1 are treated as 1.
-			if(charSet > 1)
-				charSet = 1;
-			this.color.set();
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D,this.font_texture.gl_id);
-			Gl.glEnable(Gl.GL_TEXTURE_2D);
-			Gl.glDisable(Gl.GL_DEPTH_TEST);
-			Gl.glEnable(Gl.GL_BLEND);
-			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_DST_ALPHA);
-			Gl.glTranslated(x,y,0);
-
-			// A character byte c calls list c - 16, plus 128 for charSet 1. With charSet 0, 'A'
-			// (65) calls list 49.
-			Gl.glListBase(this.font_list-16+(128*charSet));
-			
-			foreach(string str2 in str.Split('\n'))
-			{
-				// Push and pop per line undo the glyph advances, so every line starts at the left
-				// edge. Each line is then moved 20 units down.
-				Gl.glPushMatrix();
-				Gl.glCallLists(str2.Length,Gl.GL_UNSIGNED_BYTE,System.Text.Encoding.ASCII.GetBytes(str2));
-				Gl.glPopMatrix();
-				Gl.glTranslated(0,20,0);
-			}
-			Gl.glPopAttrib();
-			Gl.glPopMatrix();
+			// Unscaled text is the scaled form at a scale of 1 on both axes.
+			this.print(x,1.0f,y,1.0f,str,charSet);
 		}
 
 		public void print(int x, float x_scale, int y, float y_scale, string str, int charSet)
@@ -102,14 +93,19 @@
 			// and line spacing are scaled.
 			Gl.glScalef(x_scale,y_scale,1);
 
-			Gl.glListBase(this.font_list-16+(128*charSet));
+			// charSet values above 1 were treated as 1 above. A character byte c calls list
+			// c - CHAR_OFFSET (16), plus CHARSET_STRIDE (128) for charSet 1. With charSet 0,
+			// 'A' (65) calls list 49.
+			Gl.glListBase(this.font_list-CHAR_OFFSET+(CHARSET_STRIDE*charSet));
 			
 			foreach(string str2 in str.Split('\n'))
 			{
 				Gl.glPushMatrix();
 				Gl.glCallLists(str2.Length,Gl.GL_UNSIGNED_BYTE,System.Text.Encoding.ASCII.GetBytes(str2));
 				Gl.glPopMatrix();
-				Gl.glTranslated(0,20,0);
+				// Push and pop per line undo the glyph advances, so every line starts at the left
+				// edge. Each line is then moved LINE_HEIGHT (20) units down.
+				Gl.glTranslated(0,LINE_HEIGHT,0);
 			}
 			Gl.glPopAttrib();
 			Gl.glPopMatrix();
